The backup test only checks the happy path of restoring. It compares the archive's entry names with the data folder's file names but never what the entries contain. After the restore it only checks that one stray file is gone and that the company data file exists, so a restore that skipped overwriting changed files would still pass. Answering No to the restore question is never tested at all. The tests should check that the archive holds each file's bytes, that Yes brings every archived file back exactly as it was, and that No leaves the data folder and the pending exit backup alone.

The backup test points UserBackupPath at a folder under TestData.Folder and builds the archive path the same way BackupViewModel.CreateBackup and App.OnExit do. It asserts that Backup.Create succeeds. It then lists every file under FakturaSettings.AppPath as a relative path with forward slashes and compares that list with the archive's file entries. That proves the archive has one entry per file, under the right name. It proves nothing about the bytes: an archive of empty entries with the right names would pass.

The restore half is similarly thin. The test writes later.txt after the backup, answers Yes through the MessageBoxAnswer slot, calls Backup.Restore, and checks three things: later.txt is gone, the company data file exists, and App.makeBackup was cleared. A restore that deleted files missing from the archive but never wrote the archived bytes back over files that had changed would still pass, as long as the company data file was left in place. That is the more dangerous failure for a user, because it silently keeps the edited data they wanted to undo.

The No branch of the restore question is not exercised anywhere. It is the answer that should guard the user's current data, so a regression that restored anyway, or cleared makeBackup anyway, would go unnoticed.

Two pieces of work repeat between the existing Yes test and the new No test. One is setting up the backup folder and creating the archive. The other is reading the data folder as relative names. I am pulling both into small static helpers next to SettingsFile, since that is where the file already keeps its path helpers. CreateArchive takes the folder name under TestData.Folder, sets UserBackupPath, builds the dated archive path, asserts Create's result and returns the path. The comment about the path matching CreateBackup and OnExit moves into the helper with it. DataFiles returns a Dictionary keyed by the same relative, forward-slash names the test already produces, with each file's bytes as the value. With bytes attached, both the archive check and the restore check can compare contents, not just names.

I keep the name comparison in the backup test, only fed from files.Keys, so that check is not loosened. After it, the test opens each non-directory entry and copies it into a MemoryStream. It asserts the entry's bytes equal the bytes the dictionary recorded for that name. The entries list is materialised with ToList once and used for both the name comparison and the byte loop. The entry's FullName gets the same backslash-to-slash replacement as before, so the lookup key matches. Assert.Contains for the company data file name now runs against files.Keys, which is still a sequence of strings, so it resolves to the same overload as before.

For the Yes path I also want a file that changed, not only one that appeared. After later.txt is written, the test now overwrites the company data file with an empty text. Once Restore returns, the existing three asserts stay as they are. After them the test reads the folder again and uses Assert.All to require that every archived file is back with the bytes it held when the archive was made. Take the company data file as the example. Under the present lines, a restore that removed later.txt but left the overwritten company file untouched would satisfy File.Exists and pass. Under the new lines, that file's restored value is an empty byte array while the archived one is the saved company data, so the Assert.All item fails. An example the old check already caught still fails: later.txt surviving fails the unchanged Assert.False(File.Exists(later)).

I deliberately do not demand that the restored folder hold exactly the archived key set. I check that every archived file is present and identical, and I keep the explicit later.txt check for the replace-not-merge behaviour. Restore may plausibly write something of its own after unpacking, such as settings saved on reload, and requiring strict key equality could tie the test to details it is not about. The one stray file the original test planted still has to vanish.

Overwriting the company data file raises a cleanup question. If Restore throws or does nothing, every later test that loads company data would see an empty file. So before the try block the test now records the file's path and its current bytes, and the finally block writes them back. When the restore worked this rewrites identical bytes, which is harmless. The same finally now also puts App.makeBackup back to its value from before the test. The test sets that static to true, and the original left whatever Restore made of it in place for other tests. That fits the file's stated rule that every test restores what it changed.

The new test answers No. It creates its own archive in a separate folder, backup9no, so it does not depend on or collide with the Yes test's archive of the same day. It then writes later.txt, which makes the folder differ from the archive, and snapshots the folder with DataFiles after that write. The snapshot therefore includes later.txt. It sets App.makeBackup to true, stores MessageBoxResult.No in the AppDomain slot and calls Restore.

With No, the folder must be as it was. The test compares the sorted key sets, so nothing is removed or added, and it compares every file's bytes. later.txt is in both snapshots, which makes a restore that ignored the answer fail in two ways: later.txt would disappear, and the key sets would differ. The test also asserts App.makeBackup is still true. The Yes test shows a successful restore clears it, so a declined one should probably leave the pending backup at exit in place. That is the behaviour a user who said No expects, but it is an inference about Restore that the run of the test will confirm.

The No test's finally clears the MessageBoxAnswer slot exactly as the Yes test does, so no later dialog sees a stale answer. It restores UserBackupPath and makeBackup and deletes later.txt. File.Delete does not throw when the file is already gone, so the cleanup holds even if Restore misbehaved and removed it.

The header comment says the tests cover "the backup archive with its restore". I extend it to say both answers to the restore question are covered, so the summary stays true. Nothing else in the file changes. The bank account, settings, document, NIP, currency, tax rate and notification tests keep their current checks and cleanup.

One edge case concerns the DataFiles keys. They are built with Substring(AppPath.Length + 1), exactly as the original enumeration did. They therefore assume AppPath has no trailing separator, which the original test already relied on. The backup folders live under TestData.Folder, and the original name comparison already relied on them not being under AppPath. So the archive file itself never shows up in DataFiles, and the snapshots taken before and after Restore see only data files.

@@ -1,7 +1,8 @@
 /*
  * Checks that the settings dialogs' view models write what they show to disk and that a fresh read
  * gets it back. This covers bank accounts in the company data; language, currency, payment and tax
- * rates in global.cfg; document settings; and the backup archive with its restore. Tests read back
+ * rates in global.cfg; document settings; and the backup archive with its restore, both when the
+ * restore question is answered Yes and when it is answered No. Tests read back
  * through a new CompanyData or through FakturaModel.Serialization, not through the objects they
  * changed, so a value kept only in memory fails. Each test puts the old values back and saves them
  * again in finally, so later tests start from the stored state.
@@ -36,6 +37,30 @@
         /// </summary>
         static string SettingsFile(string name) => Path.Combine(FakturaSettings.AppPath, FakturaModel.CompanyData.CompanyPath, name);
 
+        /// <summary>
+        /// Every file under the application path, keyed by its path relative to it with forward
+        /// slashes, as the archive names its entries, with the file's bytes as the value.
+        /// </summary>
+        static Dictionary<string, byte[]> DataFiles()
+        {
+            return Directory.GetFiles(FakturaSettings.AppPath, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(FakturaSettings.AppPath.Length + 1).Replace('\\', '/'), f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>
+        /// Points UserBackupPath at the named folder under the test data and creates an archive
+        /// there; the caller puts UserBackupPath back.
+        /// </summary>
+        static string CreateArchive(string folder)
+        {
+            AppSettings.Default.UserBackupPath = Path.Combine(TestData.Folder, folder);
+            // The path BackupViewModel.CreateBackup and App.OnExit give.
+            string archive = Path.Combine(AppSettings.Default.UserBackupPath, DateTime.Today.ToShortDateString().Replace('/', '-'), AppSettings.Default.BackupFileName);
+            // Create reports success through its result.
+            Assert.True(Backup.Create(archive));
+            return archive;
+        }
+
         static BankAccount ReadAccount(int id)
         {
             // A new CompanyData loaded from disk, so only saved changes show; Load(1) must
@@ -198,30 +223,43 @@
         public void BackupHoldsTheDataFolderFilesAndRestoreBringsThemBack()
         {
             string backupPath = AppSettings.Default.UserBackupPath;
-            try
-            {
-                AppSettings.Default.UserBackupPath = Path.Combine(TestData.Folder, "backup9");
-                // The path BackupViewModel.CreateBackup and App.OnExit give.
-                string archive = Path.Combine(AppSettings.Default.UserBackupPath, DateTime.Today.ToShortDateString().Replace('/', '-'), AppSettings.Default.BackupFileName);
-                // Create reports success through its result.
-                Assert.True(Backup.Create(archive));
-
-                // Relative paths with forward slashes, to match the archive's entry names.
-                var files = Directory.GetFiles(FakturaSettings.AppPath, "*", SearchOption.AllDirectories)
-                    .Select(f => f.Substring(FakturaSettings.AppPath.Length + 1).Replace('\\', '/'));
+            bool makeBackup = App.makeBackup;
+            // Kept so a failed restore cannot leave the overwritten company data to later tests.
+            string companyFile = Path.Combine(FakturaSettings.AppPath, AppSettings.Default.CompanyDataFileName);
+            byte[] company = File.ReadAllBytes(companyFile);
+            try
+            {
+                string archive = CreateArchive("backup9");
+
+                // Relative paths with forward slashes, to match the archive's entry names, each
+                // with the bytes it held when the archive was made.
+                Dictionary<string, byte[]> files = DataFiles();
                 using (ZipArchive zip = ZipFile.OpenRead(archive))
                 {
                     // Directory entries have an empty Name and are left out, so only files are
                     // compared.
-                    var entries = zip.Entries.Where(e => e.Name != "").Select(e => e.FullName.Replace('\\', '/'));
-                    Assert.Equal(files.OrderBy(f => f), entries.OrderBy(e => e));
+                    var entries = zip.Entries.Where(e => e.Name != "").ToList();
+                    Assert.Equal(files.Keys.OrderBy(f => f), entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(e => e));
+                    // Each entry holds the file's bytes, not only its name.
+                    foreach (ZipArchiveEntry entry in entries)
+                    {
+                        using (Stream stream = entry.Open())
+                        using (var copy = new MemoryStream())
+                        {
+                            stream.CopyTo(copy);
+                            Assert.Equal(files[entry.FullName.Replace('\\', '/')], copy.ToArray());
+                        }
+                    }
                 }
-                Assert.Contains(AppSettings.Default.CompanyDataFileName, files);
+                Assert.Contains(AppSettings.Default.CompanyDataFileName, files.Keys);
 
                 // Written after the backup, so the archive does not hold it. The restore must
                 // remove it, which shows the folder is replaced, not merged.
                 string later = Path.Combine(FakturaSettings.AppPath, "later.txt");
                 File.WriteAllText(later, "");
+                // Changed after the backup as well, so the restore must write the archived bytes
+                // back over it, not only bring back files that are missing.
+                File.WriteAllText(companyFile, "");
                 // Set so the test can see the restore clear it.
                 App.makeBackup = true;
                 // The restore question answered Yes.
@@ -230,12 +268,53 @@
                 Assert.False(File.Exists(later));
                 Assert.True(File.Exists(Path.Combine(FakturaSettings.AppPath, AppSettings.Default.CompanyDataFileName)));
                 Assert.False(App.makeBackup);
+                // Every archived file is back with the bytes it had, the overwritten company data
+                // included.
+                Dictionary<string, byte[]> restored = DataFiles();
+                Assert.All(files, f => Assert.Equal(f.Value, restored[f.Key]));
             }
             finally
             {
                 // Clears the answer so no later dialog receives it.
                 AppDomain.CurrentDomain.SetData("MessageBoxAnswer", null);
                 AppSettings.Default.UserBackupPath = backupPath;
+                App.makeBackup = makeBackup;
+                File.WriteAllBytes(companyFile, company);
+            }
+        }
+
+        [Fact]
+        public void RestoreAnsweredNoLeavesTheDataFolderAsItIs()
+        {
+            string backupPath = AppSettings.Default.UserBackupPath;
+            bool makeBackup = App.makeBackup;
+            string later = Path.Combine(FakturaSettings.AppPath, "later.txt");
+            try
+            {
+                string archive = CreateArchive("backup9no");
+                // Written after the backup, so a restore that went ahead would remove it.
+                File.WriteAllText(later, "");
+                Dictionary<string, byte[]> files = DataFiles();
+                // Set so the test can see that a declined restore does not clear it.
+                App.makeBackup = true;
+                // The restore question answered No.
+                AppDomain.CurrentDomain.SetData("MessageBoxAnswer", MessageBoxResult.No);
+                Backup.Restore(archive);
+
+                // Declining keeps every file, the later one included, with the bytes it had.
+                Dictionary<string, byte[]> after = DataFiles();
+                Assert.Equal(files.Keys.OrderBy(f => f), after.Keys.OrderBy(f => f));
+                Assert.All(files, f => Assert.Equal(f.Value, after[f.Key]));
+                // Nothing was restored, so the backup still due at exit stays due.
+                Assert.True(App.makeBackup);
+            }
+            finally
+            {
+                // Clears the answer so no later dialog receives it.
+                AppDomain.CurrentDomain.SetData("MessageBoxAnswer", null);
+                AppSettings.Default.UserBackupPath = backupPath;
+                App.makeBackup = makeBackup;
+                File.Delete(later);
             }
         }
 
